IDeliveryServicesProvider bundles image retrieval, resource subscription and inactivity log off into one contract, alongside service lookup and properties. Code that only drives the inactivity timer, or only needs an icon, still has to take the whole provider, and a test stand-in has to implement all of it.

Make each of those three areas usable as a contract on its own, with the blank or missing parameter and return descriptions in them filled in. The full provider must still offer every member under its present name and signature, so that existing implementers and callers build unchanged from source.

IDeliveryServicesProvider today inherits IProvider, INotifyPropertyChanged, IDisposable, IDbDump, IICAProvider and IRADProvider, and then declares several unrelated jobs itself. GetIcon sits in the same body as Subscribe, GetServices, GetProperty and DisposeInactivityTimer. The only thing separating them is a set of region markers, which the compiler ignores.

The cost falls on whoever needs one job. A component that wants to call DisposeInactivityTimer has to accept a parameter that can also unsubscribe resources and update roaming account endpoints. Its signature says nothing about what it really uses. A test double for it has to implement the subscription and image members as well, plus everything from the inherited interfaces, even though none of that is exercised.

The region markers do show where the seams are. Image retrieval, subscription and inactivity already form groups, so I turn those groups into interfaces: IDeliveryServicesImageProvider, IDeliveryServicesSubscriptionProvider and IDeliveryServicesInactivityProvider. IDeliveryServicesProvider inherits all three. What remains declared directly on it is GetServices, GetProperty and UpdateRoamingAccountEndpoints, which concern the provider as a whole.

One member sits in the wrong group. InactivityLogOffInitiated is declared under Properties, next to GetProperty, although its own comment says it is the action to invoke when log off starts because of inactivity. Anyone holding only the inactivity contract needs that hook, so it belongs beside LogOffHandler. Splitting strictly by region would leave it behind and force such a consumer back to the full provider.

I consider declaring the narrow interfaces separately and repeating their members on IDeliveryServicesProvider. That leaves two declarations of every signature to keep in step, and if the provider also inherits the narrow contracts, the repeated members hide the inherited ones and draw compiler warnings. Inheritance with a single declaration avoids both. I also decide against adapters or extension methods, since a wrapper adds an object and still depends on the wide contract underneath.

For implementers, the move is compatible at source level. The Provider class implements members such as Subscribe, LogOffHandler and OnProviderInitialized as ordinary public methods, and a public method satisfies an interface member whether the interface is named directly or reached through inheritance. The signatures keep their names, parameter order and types, so the class picks up the three new contracts without any rewriting.

Explicit implementations are the exception. A member written as IDeliveryServicesProvider.Subscribe would stop compiling, because C# requires the qualifier to be the interface that declares the member. The main implementation does not do this for the methods I know of, but other implementers and the InactivityLogOffInitiated property still have to be checked. A full build settles that, and the repair would be to change the qualifier.

Callers keep working through ordinary member lookup. Take a resource that asks its provider for an icon with allowCredUi set to true. Under the present lines the call binds to GetIcon declared on IDeliveryServicesProvider. Under the new lines it binds to the same signature inherited from IDeliveryServicesImageProvider. The same implementation receives the same resource and the same true, so the returned bytes do not differ. A field typed as IDeliveryServicesProvider, as the session provider has, needs no change either.

Reflection does behave differently. Today typeof(IDeliveryServicesProvider).GetMethod("DisposeInactivityTimer") finds the method, because it is declared there. Afterwards the same expression yields null, since reflection on an interface type does not return members of its base interfaces; the lookup has to go to IDeliveryServicesInactivityProvider. I know of no code that does this, but a search for reflective use is worthwhile. For the same reason, assemblies compiled against the old shape should be rebuilt together with this one rather than mixed with it.

Another subtle case is a name clash. A member declared directly on IDeliveryServicesProvider hides one with the same signature on IProvider or another base. Once it comes from a sibling base interface, such a pair would make the call ambiguous. The moved methods are specific to Delivery Services resources or to inactivity, so a clash is improbable, but it still has to be checked. GetProperty is the likeliest name to be shared with a general provider, and it stays where it is, which keeps its lookup as it is now.

The names carry the DeliveryServices prefix on purpose. The Provider class already implements something called ISubscriptionProvider, so a short name for the subscription part would collide or at least mislead. The longer names also show that the three interfaces belong with the provider contract and are not general abstractions. I add a remark on IDeliveryServicesProvider that steers consumers towards the narrower contract when they need only one area.

A contract that is meant to be read alone should explain its own parameters. At present allowCredUi is blank on Subscribe and Unsubscribe, isExplicitLogoff is blank on LogOffHandler, and OnInitiated is blank on OnProviderInitialized, where dispatcher and errorHandler are not described at all. I give allowCredUi the wording already used for SetServerDisplayOrder, and keep the others to what their names and types support. CheckIfItsTimetoLogOffOnStart gains a return description, so a bool result does not need guessing. These are comments only and alter no behaviour.

I leave the timer semantics alone. The comment on OnProviderInitialized says it should be called after complete initialization, and that order still applies to someone holding only IDeliveryServicesInactivityProvider. I do not turn the timer calls into a single start operation, because callers may depend on invoking them separately. GetServices has no constraint on T, so it would accept one of the new interfaces as a type argument, but whether an implementation resolves it is up to that implementation and I promise nothing about it.

A test should pin the relationship more than any runtime result. It can assert that each of the three interfaces is assignable from IDeliveryServicesProvider, and that one object seen through the full contract and through the inactivity contract returns the same delegate from InactivityLogOffInitiated. A small double implementing only IDeliveryServicesInactivityProvider, passed to a method that calls DisposeInactivityTimer, shows the practical gain: it compiles without a single subscription or image member. Building the existing implementers and callers untouched covers the compatibility side.

@@ -13,10 +13,48 @@
     /// This interface is used to retrieve various
     /// Workspace data from Delivery Services endpoints.
     /// </summary>
-    public interface IDeliveryServicesProvider : IProvider, INotifyPropertyChanged, IDisposable, IDbDump, IICAProvider, IRADProvider
+    /// <remarks>
+    /// Consumers which only need images, subscriptions or the inactivity log off
+    /// should depend on the matching narrower interface instead of this one.
+    /// </remarks>
+    public interface IDeliveryServicesProvider : IProvider, INotifyPropertyChanged, IDisposable, IDbDump, IICAProvider, IRADProvider,
+        IDeliveryServicesImageProvider, IDeliveryServicesSubscriptionProvider, IDeliveryServicesInactivityProvider
     {
-        #region Get Data
+        #region Get service instances
 
+        /// <summary>
+        /// Retrieves a service by type.
+        /// </summary>
+        /// <typeparam name="T">Service type.</typeparam>
+        /// <returns>Service instance.</returns>
+        T GetServices<T>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the value of a specified property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to look for.</param>
+        /// <returns>Property value (or null if the property does not exist).</returns>
+        string GetProperty(string propertyName);
+
+        /// <summary>
+        /// Updates roaming account subscriptions, desktops info and other details
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="value"></param>
+        void UpdateRoamingAccountEndpoints(string prop, string value);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Retrieves images and icons of Delivery Services resources.
+    /// </summary>
+    public interface IDeliveryServicesImageProvider
+    {
         /// <summary>
         /// Retrieves the image.
         /// </summary>
@@ -32,17 +70,20 @@
         /// <param name="allowCredUi">Indicates whether CredUI is to be used if authentication is required.</param>
         /// <returns>The requested icon.</returns>
         byte[] GetIcon(IDeliveryServicesResource resource, bool allowCredUi);
+    }
 
-        #endregion
-
-        #region Subscription
-
+    /// <summary>
+    /// Manages the subscriptions to Delivery Services resources and
+    /// keeps the subscribed resources in step with the Store.
+    /// </summary>
+    public interface IDeliveryServicesSubscriptionProvider
+    {
         /// <summary>
         /// Subscribe to the resource.
         /// </summary>
         /// <param name="resource">Resource to subscribe to.</param>
         /// <param name="workflowData">Workflow data regarding the subscription.</param>
-        /// <param name="allowCredUi"></param>
+        /// <param name="allowCredUi">Allows for authentication</param>
         /// <returns>Subscription details (possibly null).</returns>
         ISubscriptionData Subscribe(IDeliveryServicesResource resource, ISubscriptionData workflowData, bool allowCredUi);
 
@@ -50,7 +91,7 @@
         /// Unsubscribe from the resource.
         /// </summary>
         /// <param name="resource">Resource to unsubscribe from.</param>
-        /// <param name="allowCredUi"></param>
+        /// <param name="allowCredUi">Allows for authentication</param>
         void Unsubscribe(IDeliveryServicesResource resource, bool allowCredUi);
 
         /// <summary>
@@ -66,47 +107,22 @@
         /// <param name="resource">Resource to update display order on the store.</param>
         /// <param name="allowCredUi">Allows for authentication</param>
         void SetServerDisplayOrder(IDeliveryServicesResource resource, bool allowCredUi);
+    }
 
-        #endregion
-        #region Get service instances
-
-        /// <summary>
-        /// Retrieves a service by type.
-        /// </summary>
-        /// <typeparam name="T">Service type.</typeparam>
-        /// <returns>Service instance.</returns>
-        T GetServices<T>();
-
-        #endregion
-
-        #region Properties
-        /// <summary>
-        /// Gets the value of a specified property.
-        /// </summary>
-        /// <param name="propertyName">Name of the property to look for.</param>
-        /// <returns>Property value (or null if the property does not exist).</returns>
-        string GetProperty(string propertyName);
-
-        /// <summary>
-        /// Updates roaming account subscriptions, desktops info and other details
-        /// </summary>
-        /// <param name="prop"></param>
-        /// <param name="value"></param>
-        void UpdateRoamingAccountEndpoints(string prop, string value);
-
+    /// <summary>
+    /// Controls the inactivity timer and the log off which follows from it.
+    /// </summary>
+    public interface IDeliveryServicesInactivityProvider
+    {
         /// <summary>
         /// Action which needs to be invoked when log off is initiated due to inactivity
         /// </summary>
         Action<InactivityLogOffArgs> InactivityLogOffInitiated { get; set; }
 
-        #endregion
-
-        #region InactivityTimeout
-
         /// <summary>
         /// This method handles log off commands
         /// </summary>
-        /// <param name="isExplicitLogoff"></param>
+        /// <param name="isExplicitLogoff">Indicates whether the log off was requested explicitly.</param>
         void LogOffHandler(bool isExplicitLogoff);
 
         /// <summary>
@@ -122,6 +138,7 @@
         /// <summary>
         /// This method checks whether a log off is due at start up
         /// </summary>
+        /// <returns>True if a log off is due, false otherwise.</returns>
         bool CheckIfItsTimetoLogOffOnStart();
 
         /// <summary>
@@ -134,9 +151,10 @@
         /// inactivity timeout related checks and actions and will also act as hook for any 
         /// apps to perform any initializations in future after successful initialization of DSProvider
         /// </summary>
-        /// <param name="OnInitiated"></param>
+        /// <param name="OnInitiated">Action for a log off initiated due to inactivity.</param>
+        /// <param name="dispatcher">Dispatcher supplied by the caller.</param>
+        /// <param name="errorHandler">Launch error handler supplied by the caller.</param>
         void OnProviderInitialized(Action<InactivityLogOffArgs> OnInitiated, IDispatcher dispatcher, Components.LaunchError.ILaunchErrorHandler errorHandler);
-        #endregion
     }
 
     /// <summary>
